When an assertion inside a dialog answer fails, the failure is thrown into the modal dialog's message loop instead of reaching the test. It may go unreported or leave the dialog open and hang the run. Tests should close the dialog and fail with the original assertion message.

Answer arms a Windows Forms timer. Once a modal form appears, the timer stops and calls the given action directly inside the Tick handler. That handler runs in the dialog's own message loop. The actions do real checking: Select asserts that the title is "Choose" and the label reads "for signing", and it fetches controls through Single, which throws when a name is missing or repeated. If any of these throws, nothing catches the exception on the test's side. It escapes into the modal loop, where Windows Forms handles it its own way, probably by showing its exception dialog or ending the loop. The button is never clicked, so the blocked Select or Display call either never returns or returns for an unrelated reason. The real assertion message is lost either way.

I want the action's failure to reach the test thread. Rethrowing inside the Tick handler does not help, because that is exactly the loop that swallows it. So Answer catches the exception, stores it, and closes the form, which ends ShowDialog and lets the blocked call return. Answer then returns a small check that the test calls after that call. The check rethrows the stored exception, or does nothing if the action succeeded. I prefer this to a shared static failure field, which would leak between tests and between the three Select calls in one test.

Both callers of Answer need to change. Select keeps the chosen collection, runs the check, and then returns the collection, so its return value is unchanged. The Display test runs the check right after Display returns. Closing the form instead of clicking Cancel works even when the failure was that the button could not be found.

As an example, suppose the dialog title differed from "Choose". Today Assert.Equal throws inside Tick and the dialog stays up. Afterwards the form closes, Select returns, and check() throws the same EqualException with expected "Choose". When the action succeeds, as in the three selections here, check() does nothing and the counts 1, 2 and 0 are asserted just as before.

@@ -20,10 +20,12 @@
         /// <summary>
         /// Must be called before the code that opens the dialog, since ShowDialog blocks. The
         /// Windows Forms timer ticks in the modal dialog's message loop on the same thread, so the
-        /// action may touch the form directly.
+        /// action may touch the form directly. Returns a check to call once the dialog has
+        /// closed; it rethrows anything the action threw.
         /// </summary>
-        private static void Answer(Action<Form> answer)
+        private static Action Answer(Action<Form> answer)
         {
+            Exception failure = null;
             var timer = new Timer { Interval = 200 };
             timer.Tick += (sender, e) =>
             {
@@ -34,9 +36,25 @@
                     return;
                 // Stopped before the action runs, so each Answer handles exactly one dialog.
                 timer.Stop();
-                answer(form);
+                try
+                {
+                    answer(form);
+                }
+                catch (Exception exception)
+                {
+                    // A failure must not escape into the dialog's message loop, where it would be
+                    // lost and the dialog left open. It is kept for the test thread instead, and the
+                    // dialog is closed so the blocked call returns.
+                    failure = exception;
+                    form.Close();
+                }
             };
             timer.Start();
+            return () =>
+            {
+                if (failure != null)
+                    throw failure;
+            };
         }
 
         private static T Control<T>(Form form, string name) where T : Control
@@ -56,7 +74,7 @@
 
         private static ICertificates Select(bool multiple, Action<ListView> choose, string button)
         {
-            Answer(form =>
+            var check = Answer(form =>
             {
                 Assert.Equal("Choose", form.Text);
                 Assert.Equal("for signing", Control<Label>(form, "message").Text);
@@ -65,20 +83,23 @@
             });
             // Blocks until the answer clicks a button. Two adds user.pem and then other.pem, so
             // row 0 is user.pem and row 1 is other.pem.
-            return Two().Select("Choose", "for signing", multiple);
+            var chosen = Two().Select("Choose", "for signing", multiple);
+            check();
+            return chosen;
         }
 
         [Fact]
         public void DisplayShowsTheCertificateAndCloses()
         {
             string shown = null;
-            Answer(form =>
+            var check = Answer(form =>
             {
                 shown = Control<TextBox>(form, "details").Text;
                 Control<Button>(form, "ok").PerformClick();
             });
 
             TestData.Import("user.pem").Display();
+            check();
 
             Assert.Contains("Subject: O=ZalroRio, CN=ZalroRio User", shown);
             Assert.Contains("Serial number: 1A2B3C", shown);
